A script definition can say which language should be edited, but it gives no way to get the text for that language. ToString does not fill the gap: it uses another order and never returns the Blockly XML, so a caller can end up with Blockly as the type and EZScript as the text. Callers should be able to read or replace one script by its language, and to build a definition from a language and its text. Reading the Empty type should give an empty string, and writing to it should be refused. Existing members, their selection orders and their results must stay as they are.

GetScriptEditType answers one question, which language to open, and its answer is a ScriptTypeEnum value. Nothing in the class takes that value back. The four texts live in four separate public fields, and a caller who holds the enum value has to know which field belongs to which member before it can show or store anything.

The tempting shortcut is ToString, because it returns a script text. It answers a different question, though. It tries Javascript, then EZScript, then falls back to Python, and it never returns BlocklyXML. GetScriptEditType starts with Blockly. The two therefore disagree whenever a definition holds Blockly XML, and that is a normal state, since the comment on the property itself mentions a definition that holds both Blockly XML and EZScript.

A concrete case: BlocklyXML is "<xml/>", EZScript is "Wait(1)", and the other two are empty. Under the present lines GetScriptEditType gives Blockly and ToString gives "Wait(1)". An editor that pairs the two opens a Blockly view on EZScript text. With a read by language, the same definition still reports Blockly and still prints "Wait(1)", but asking for the text of the reported type gives "<xml/>".

I do not want to cure this by bringing the two orders into line. SoundBoardv4 returns ToString() directly, and Executor looks at the Javascript field first, so the text order probably reflects what gets run, while the other order reflects what gets edited. Changing either would silently change which script some caller receives. Both orders stay, and the missing piece is a direct route from a language to its text.

So I add GetScript, which takes a ScriptTypeEnum and returns the matching field untouched. The only name that does not line up is Blockly, whose text sits in BlocklyXML, and that mismatch is a good reason to write the mapping once inside the class. For Empty it returns an empty string. That makes it safe to pass whatever GetScriptEditType returns straight in, including for a definition with no script at all, with no special case at the call.

SetScript is the other direction, and there I choose to be strict. Empty names no field, so accepting a text for it would lose the text without a sign. It throws an ArgumentException that names the scriptType parameter. Reading nothing from Empty is a truthful answer; writing something to it is a mistake in the calling code, and the two deserve different treatment.

SetScript touches only the language it is given. Clearing the other three would be a larger decision, because a definition can legitimately carry Blockly XML beside a script in another language. The consequence needs to be stated in its comment: storing EZScript in a definition that already has Blockly XML does not make EZScript the language to edit, since Blockly still comes first.

A constructor taking a language and a text follows naturally. The existing parameter lists identify texts by position, with blocklyXML first in SetValues for example, so somebody holding a language value must again branch to pick the slot. The new one simply calls SetScript, so it refuses Empty in the same way, and the other fields keep their empty-string defaults. Its first parameter is an enum, so a call that passes strings, or null for a string, cannot bind to it by accident.

With GetScript in place, the two selection chains can share a loop. Both repeat the same test, a Trim compared with string.Empty, once per field. A private helper, FirstWithText, takes the languages in order and returns the first whose text is not blank, or Empty when none is. Each member then states its order as a short argument list, which makes the difference between the two easy to see. I prefer that to keeping the chains beside a new switch, because then the pairing of language and field would be written out three times.

The helper has to keep the small print. It calls Trim exactly as the chains do, so text made only of spaces is still blank, and a null field still throws when the search reaches it. It also stops at the first match, so a null in a later field does no harm when an earlier one has text. Switching to a null-tolerant test would look tidier but would change what happens for null, and nobody needs that to reach a text by language.

Python in ToString is the subtle case. The present code never trims it there: if Javascript and EZScript are blank it returns the Python field as it stands, whether that is "print(1)", two spaces or even null. If I passed Python to the helper as a third candidate, a null would start throwing and a blank text would need its own fallback. So ToString asks only about Javascript and EZScript, and returns Python when the answer is Empty.

Take a second input, with Javascript set to three spaces, EZScript to "Wait(1)", Python to "print(1)" and BlocklyXML empty. Today GetScriptEditType skips the blank Blockly and Javascript and gives EZScript, and ToString gives "Wait(1)". With the helper the same steps happen in the same order and both results are identical. GetScript for Javascript returns the three spaces, because it reports what is stored and does not judge it.

The fields themselves stay public and writable. Configuration classes such as CameraDevice and RGBAnimator assign EZScript and BlocklyXML directly, and these objects are probably saved as part of a configuration. For that reason the new access consists of methods and not of properties or extra fields, which a serializer might pick up and write out. The parameterless constructor also remains, and the enum numbers described as 0 to 3 and 99 are not touched.

Tests should pin a round trip through SetScript and GetScript for each of the four languages, checking that the other three fields are unaffected. They should cover Empty in both directions, and the constructor with Python text, which should report Python and print that text. The mixed Blockly and EZScript case belongs there too, together with a null Python field in ToString returning null, since that is where a careless later cleanup would most easily alter behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one action as up to four script texts plus a title and description, all starting as empty
- * strings. GetScriptEditType picks the language to edit by checking the fields in one fixed order.
+ * strings. GetScript and SetScript reach one of the texts by its language. GetScriptEditType picks
+ * the language to edit by checking the fields in one fixed order.
  * ToString picks the text to return by a different order. Clone makes a shallow copy, which gives
  * an independent object because every field is an immutable string.
  */
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The four languages take 0 to 3 by declaration order, and Empty is set to 99.
+        /// Empty names no language: GetScript gives an empty string for it and SetScript refuses it.
         /// </summary>
         public enum ScriptTypeEnum
         {
@@ -36,6 +38,8 @@
         public string Title = string.Empty;
         public string Description = string.Empty;
 
+        // Each of these four is the text of one ScriptTypeEnum language. GetScript and SetScript
+        // hold the mapping, so a new language has to be added to both.
         public string EZScript = string.Empty;
         public string BlocklyXML = string.Empty;
         public string Javascript = string.Empty;
@@ -44,6 +48,14 @@
         //constructors
 
         public ScriptDefinition() { }
+
+        /// <summary>
+        /// Starts with one script in the given language. Empty is refused, as in SetScript.
+        /// </summary>
+        public ScriptDefinition(ScriptTypeEnum scriptType, string script)
+        {
+            SetScript(scriptType, script);
+        }
 
         /// <summary>
         /// Any field not passed to a constructor keeps its empty-string default.
@@ -76,12 +88,58 @@
 
         //methods
 
+        /// <summary>
+        /// Returns the text stored for one language, untrimmed. Empty gives an empty string, so the
+        /// result of GetScriptEditType can always be passed in.
+        /// </summary>
+        public string GetScript(ScriptTypeEnum scriptType)
+        {
+            switch (scriptType)
+            {
+                case ScriptTypeEnum.EZScript: return this.EZScript;
+                case ScriptTypeEnum.Javascript: return this.Javascript;
+                case ScriptTypeEnum.Blockly: return this.BlocklyXML;
+                case ScriptTypeEnum.Python: return this.Python;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of one language and leaves the others alone, so GetScriptEditType may
+        /// still report another language that comes earlier in its order.
+        /// </summary>
+        public void SetScript(ScriptTypeEnum scriptType, string script)
+        {
+            switch (scriptType)
+            {
+                case ScriptTypeEnum.EZScript: this.EZScript = script; break;
+                case ScriptTypeEnum.Javascript: this.Javascript = script; break;
+                case ScriptTypeEnum.Blockly: this.BlocklyXML = script; break;
+                case ScriptTypeEnum.Python: this.Python = script; break;
+                default: throw new ArgumentException("A script needs a language.", "scriptType");
+            }
+        }
+
         public void SetValues(string blocklyXML, string ezScript)
         {
             // Replaces only the Blockly and EZScript text; Javascript and Python keep whatever
             // they held.
             this.BlocklyXML = blocklyXML;
             this.EZScript = ezScript;
+        }
+
+        // Returns the first of the given languages whose text is not blank, or Empty if none is.
+        private ScriptTypeEnum FirstWithText(params ScriptTypeEnum[] order)
+        {
+            foreach (ScriptTypeEnum scriptType in order)
+            {
+                if (GetScript(scriptType).Trim() != string.Empty)
+                {
+                    return scriptType;
+                }
+            }
+
+            return ScriptTypeEnum.Empty;
         }
 
         /// <summary>
@@ -95,27 +153,8 @@
             {
                 //uses the first available Script option when more than one is available
 
-                if (this.BlocklyXML.Trim() != string.Empty)
-                {
-                    return ScriptDefinition.ScriptTypeEnum.Blockly;
-                }
-                else if (this.Javascript.Trim() != string.Empty)
-                {
-                    return ScriptTypeEnum.Javascript;
-                }
-                else if (this.EZScript.Trim() != string.Empty)
-                {
-                    return ScriptTypeEnum.EZScript;
-                }
-                else if (this.Python.Trim() != string.Empty)
-                {
-                    return ScriptTypeEnum.Python;
-                }
-                else
-                {
-                    // Reached only when all four script fields are blank.
-                    return ScriptTypeEnum.Empty;
-                }
+                return FirstWithText(ScriptTypeEnum.Blockly, ScriptTypeEnum.Javascript,
+                    ScriptTypeEnum.EZScript, ScriptTypeEnum.Python);
             }
         }
 
@@ -124,17 +163,9 @@
             // BlocklyXML, Title and Description are never returned. Javascript is tried first,
             // then EZScript. If both are blank, the Python text comes back untrimmed, even when it
             // is blank too.
-            if (this.Javascript.Trim() != string.Empty)
-            {
-                return Javascript;
-            }
-            else if (this.EZScript.Trim() != string.Empty)
-            {
-                return EZScript;
-            }
-            else {
-                return Python;
-            }
+            ScriptTypeEnum scriptType = FirstWithText(ScriptTypeEnum.Javascript, ScriptTypeEnum.EZScript);
+
+            return scriptType == ScriptTypeEnum.Empty ? this.Python : GetScript(scriptType);
         }
     }
 }
